The ship is steered with the phone's accelerometer, but the neutral position is fixed in code. The vertical axis is read as acceleration.y minus half of acceleration.z. Unless the phone is held at the one angle where that value is zero, the ship drifts on its own. The speed animation and the ship's heading also react to that resting tilt. Players hold phones flat, upright or at a slant.

Whatever angle the phone has when the level starts should become "no movement". Other scripts, such as the pause menu, should be able to recalibrate. The old absolute behaviour should stay available as an option.

Today every part of the steering reads `Input.acceleration` directly. `Update` moves `pos.x` by `Input.acceleration.x * 150f * Time.deltaTime` and `pos.y` by `(Input.acceleration.y - Input.acceleration.z/2) * 180f * Time.deltaTime`. `Velocidad` builds the same two quantities again, takes their absolute values and scales them by 100. `giroNave` builds them a third time to decide whether to rotate the ship and by how much. The only notion of "neutral" is the hard-coded `- z/2` term. That is a guess at a comfortable holding angle, and it only cancels out for one particular tilt.

Two resting positions show the problem. A phone lying flat reads roughly (0, 0, -1). The vertical term is then 0 - (-0.5) = 0.5, so `pos.y` grows by about 90 units per second with nobody touching anything. `Velocidad` returns 50, so `CambiarSpriteVelocidad` picks the `media` controller even though the player is at rest. A phone held at 45 degrees reads roughly (0, -0.7, -0.7). The vertical term is then -0.7 + 0.35 = -0.35, so the ship sinks at about 63 units per second. `Velocidad` returns 35, again `media`. In both cases `giroNave` sees a squared magnitude well above 0.002 and keeps turning the ship toward a direction the player never chose. The clamping in `NoSalirse` hides part of this by pinning the ship to a border, but the ship still sits against that border.

The fix is a reference reading: the acceleration at the moment the player says "this is how I hold the phone". Steering then uses the difference from that reading. I subtract the stored vector from `Input.acceleration` before applying the existing `y - z/2` mix, rather than replacing the mix. That keeps the axis feel and the gains of 150 and 180 exactly as tuned. When the reference is `Vector3.zero`, the result equals today's expressions term for term. That gives a free "absolute mode": turning calibration off leaves the game identical to now.

Because the tilt is now computed in three places, I pull it into one private helper that returns a `Vector2`, with x as the sideways tilt and y as the mixed vertical tilt. `Update`, `Velocidad` and `giroNave` all use it. Calibrating `Update` alone would leave the animation and the rotation reacting to the resting tilt, which would look broken: the ship stands still while its sprite says "fast". Routing all three through the helper also means the next adjustment to the axes happens in one place.

I considered calibrating only the vertical axis, since that is where the `- z/2` hack lives. But a phone held slightly rolled gives a steady nonzero x too, and the sideways drift is the same kind of bug. Subtracting the whole vector handles both axes and costs nothing extra.

For when to calibrate, I take the reading in `Start`, controlled by a public `calibrarAlIniciar` field that defaults to true. It is serialized, so the choice can be flipped per scene in the inspector without code. I also expose a public `Calibrar` method. Its likely caller is the pause menu, which already finds the `ControlNave` instance with `FindObjectOfType`, so "recalibrate on resume" needs only a button there later. A matching `QuitarCalibracion` resets the reference to zero for anyone who prefers the absolute behaviour at runtime.

One edge case matters on real devices. On the first frame the accelerometer can still report `Vector3.zero` before the sensor delivers data. Calibrating against that would silently keep the old behaviour. So `Calibrar` accepts a reading only when its squared magnitude is above 0.01. Gravity alone gives about 1, so any real reading passes. Otherwise it sets a pending flag. `Update` checks that flag first and retries every frame until a usable reading arrives. Movement in the meantime uses whatever reference is stored, which is zero at start. That matches today's behaviour for those few frames instead of freezing the ship.

`Start` calls `CambiarSpriteVelocidad` before `SetLimitesMapa`. I put the calibration attempt ahead of that call, so the first animation choice already uses the calibrated tilt when the sensor is ready. With the 45-degree example the tilt becomes (0, 0). `Velocidad` then returns 0, below 23, so the `lenta` controller is chosen from the first frame.

Under the new lines, with the flat phone calibrated at (0, 0, -1), the helper gives exactly (0, 0) at rest. `pos` does not change, and `NoSalirse` has nothing to clamp. `giroNave` sees 0 ≤ 0.002 and leaves the rotation alone. Tilting that phone forward to about (0, 0.3, -0.95) gives a difference of (0, 0.3, 0.05), so a vertical tilt of 0.3 - 0.025 = 0.275. That moves the ship at about 49.5 units per second, and `Velocidad` returns 27.5, which selects `media`. The response now comes only from what the player actually does.

Nothing outside the steering changes. The public controllers `lenta`, `media` and `rapida` keep their names, so code that assigns them on the component still compiles and behaves the same. `RestartScene`, the bound computation and the clamping are untouched. The speed thresholds 23 and 65, the gains 150 and 180, and the 0.002 rotation threshold stay as they are. The unused private fields remain.

For tests, the useful cases are these. First, with `calibrarAlIniciar` off or after `QuitarCalibracion`, the helper's output must equal the old raw expressions for any reading. Second, right after a successful `Calibrar`, the same reading must give a zero tilt, zero speed and no rotation. Third, a zero reading must leave the reference unchanged and keep the calibration pending until a nonzero reading arrives. Fourth, two successive `Calibrar` calls must make the latest one win.

The comments follow the file's style: Spanish, aligned trailing comments on the changed lines of `Update`. The `// Acelerador en el eje X/Y` notes stay, because they remain true: the lines still drive movement from the accelerometer, now relative to the neutral position.

@@ -25,8 +25,17 @@
     public RuntimeAnimatorController rapida;
     private RuntimeAnimatorController velNave;
 
+    // Calibración del acelerómetro
+    public bool calibrarAlIniciar = true;   // Tomar la inclinación inicial del móvil como posición neutra
+    private Vector3 reposo;                 // Lectura de referencia (posición neutra)
+    private bool pendienteCalibrar;         // El sensor aun no ha dado una lectura valida
+
     private void Start()
     {
+        if (calibrarAlIniciar)
+        {
+            Calibrar();                                                         // Posición neutra segun como se sujeta el movil
+        }
         CambiarSpriteVelocidad();
         pos = transform.localPosition;
         SetLimitesMapa();
@@ -34,8 +43,13 @@
 
     private void Update()
     {
-        pos.x += Input.acceleration.x * 150f * Time.deltaTime;                  // Acelerador en el eje X
-        pos.y += (Input.acceleration.y - Input.acceleration.z/2) * 180f * Time.deltaTime;                  // Acelerador en el eje Y
+        if (pendienteCalibrar)
+        {
+            Calibrar();                                                         // Reintentar si el sensor no estaba listo
+        }
+        Vector2 inclinacion = Inclinacion();                                    // Inclinación respecto a la posición neutra
+        pos.x += inclinacion.x * 150f * Time.deltaTime;                         // Acelerador en el eje X
+        pos.y += inclinacion.y * 180f * Time.deltaTime;                         // Acelerador en el eje Y
         NoSalirse();                                                            // Función para comprobar los limites
         transform.localPosition = pos;                                          // Transformación obtenida
         CambiarSpriteVelocidad();                                               // Cambiar la animacion si tenemos poca o mucha velocidad
@@ -45,6 +59,32 @@
     private void RestartScene()
     {
         SceneManager.LoadScene("Jugar");                                        // Recargar la escena al perder
+    }
+
+    public void Calibrar()                                                      // Guardar la inclinación actual como posición neutra
+    {
+        Vector3 lectura = Input.acceleration;
+        if (lectura.sqrMagnitude > 0.01f)                                       // Lectura valida del sensor
+        {
+            reposo = lectura;
+            pendienteCalibrar = false;
+        }
+        else
+        {
+            pendienteCalibrar = true;                                           // Probar de nuevo en el siguiente frame
+        }
+    }
+
+    public void QuitarCalibracion()                                             // Volver al control sin posición neutra
+    {
+        reposo = Vector3.zero;
+        pendienteCalibrar = false;
+    }
+
+    private Vector2 Inclinacion()                                               // Inclinación en X e Y respecto a la posición neutra
+    {
+        Vector3 acc = Input.acceleration - reposo;
+        return new Vector2(acc.x, acc.y - acc.z / 2);
     }
 
     private void CambiarSpriteVelocidad()
@@ -65,14 +105,16 @@
 
     private float Velocidad()
     {
-        return (System.Math.Abs(Input.acceleration.x) + System.Math.Abs(Input.acceleration.y - Input.acceleration.z / 2)) * 100f;
+        Vector2 inclinacion = Inclinacion();
+        return (System.Math.Abs(inclinacion.x) + System.Math.Abs(inclinacion.y)) * 100f;
     }
 
 
     private void giroNave()
     {
-        float x_move = -Input.acceleration.x;
-        float y_move = Input.acceleration.y - Input.acceleration.z / 2;
+        Vector2 inclinacion = Inclinacion();
+        float x_move = -inclinacion.x;
+        float y_move = inclinacion.y;
 
         if (x_move*x_move + y_move*y_move > 0.002)                                              // Si estamos moviendo el movil un poco en algun eje
         {
